The script viewer builds each list entry by gluing the folder, a "/" and the name together without looking at them. A folder that already ends in a separator or uses backslashes gives entries like "reports//summary" or "lib\stats/mean". A script without folder or name becomes a blank row. Two scripts with the same folder and name show identical rows that cannot be told apart. Every entry in the list should be a clean, readable label that is unique to its script. The list should still follow manifest order, and selection should still show the right script.

Today the constructor copies the manifest's scripts into an array and, for each one, adds a string to the list box. If the folder is empty, the string is just the name. Otherwise it is the folder, a "/" and the name. Nothing about the parts is checked. The selection handler later maps the list index straight back to the array index, so the list text is purely a label. The label is still the only thing the user has to pick the right script with.

That simple concatenation breaks in three ways. A folder stored with a trailing slash, such as "reports/", becomes "reports//summary". A folder written with Windows separators, such as "lib\stats", becomes "lib\stats/mean", with two kinds of separator on one line. A script whose folder and name are both empty becomes an empty string. The list box draws that as a blank row, which is hard to see and harder to aim at. Two scripts with the same folder and name, such as two entries both called "init", produce two identical rows. The details label below the code shows kind, state, order and run mode but not the path, so nothing on screen separates them.

I want to fix this where the label is built and leave the rest of the form alone. The index-to-array mapping already keeps selection correct, so duplicates only need a label difference, not a data change. I will move label building into a small static helper on the form. It normalises the folder by trimming whitespace, turning backslashes into "/" and trimming slashes at both ends. It joins folder and name with exactly one "/". When the name is null, empty or only whitespace, it substitutes a numbered placeholder based on the script's position, counting from one. The name itself otherwise stays as written, because it is what the author chose.

Uniqueness has to be decided across the whole list, so it belongs in the loop, not the helper. I will replace the foreach with an indexed for loop, which the helper needs for the placeholder anyway. The loop keeps a HashSet of labels already used, compared ordinally. When a label is taken, it tries the label with " (2)", " (3)" and so on until one is free. That also covers a real script whose name happens to read like a placeholder. Ordinal comparison is deliberate: "A/x" and "a/x" already look different, so they need no suffix. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

Another option is to sort the entries or group them by folder. The header comment promises manifest order, and sorting would only make the array-to-list mapping harder without fixing any of the three defects, so the order stays. Another is to show the full path in the details label. That would help with duplicates only after the user clicks a row, and it would leave blank and doubled-slash rows in place.

Here are some examples. With folder "reports/" and name "summary", the present lines give "reports//summary" and the new lines give "reports/summary". With folder "lib\stats" and name "mean", the present lines give "lib\stats/mean" and the new lines give "lib/stats/mean". For two scripts with an empty folder and the name "init", the present lines give "init" twice, and the new lines give "init" and "init (2)". For the first script with an empty folder and an empty name, the present lines add an empty row, and the new lines add "(unnamed script 1)".

Several things stay as they are. The number of items still equals the array length. Items are still added in array order, and the handler still indexes the array by SelectedIndex, so the shown code, the details text and the initial selection of index 0 do not change. A null entry in the scripts would fail while its label is built, just as it does now. The header comment gets one clause about the labels so it describes the list accurately.

A test should build a manifest with the cases above: a folder with a trailing slash, a backslash folder, a duplicate pair, and a script without folder or name. It should read the items of the list named "ScriptList" and check the exact strings. It should also select the duplicate's second row and check that the code view named "ScriptView" shows that script's code, not the first one's.

@@ -2,10 +2,12 @@
  * Shows the analysis scripts of a result manifest in a read-only window: a list of entries on the
  * left, and on the right the chosen script's code as plain text under a details label. The
  * constructor rejects manifests without included scripts, lays out the controls and fills the list
- * in manifest order. A small state object holds the controls and the script array, so the
- * selection handler can map a list index back to its script.
+ * in manifest order, giving every script a distinct, readable label. A small state object holds
+ * the controls and the script array, so the selection handler can map a list index back to its
+ * script.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,11 +44,30 @@
             Controls.Add(note);
             // Copied to an array so that list positions and array indices match one to one.
             state.scripts = manifest.Scripts.ToArray();
-            foreach (ResultScript script in state.scripts)
-                state.list.Items.Add((string.IsNullOrEmpty(script.Folder) ? "" : script.Folder + "/") + script.Name);
+            // Scripts that end up with the same label get a numbered suffix, so every entry can be
+            // told apart even though the details line does not show the path.
+            var used = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < state.scripts.Length; i++)
+            {
+                string label = DisplayName(state.scripts[i], i);
+                string unique = label;
+                for (int n = 2; !used.Add(unique); n++) unique = label + " (" + n.ToString() + ")";
+                state.list.Items.Add(unique);
+            }
             state.list.SelectedIndexChanged += state.HandleSelectionChanged;
             // The handler is attached first, so selecting index 0 shows the first script at once.
             if (state.scripts.Length != 0) state.list.SelectedIndex = 0; else state.details.Text = "No analysis scripts";
+        }
+
+        // Builds the list label for one script: folder and name joined by a single '/', with
+        // backslashes in the folder shown as '/', no stray separators at either end of the folder,
+        // and a numbered placeholder (counting from one) when the script has no name.
+        private static string DisplayName(ResultScript script, int index)
+        {
+            string folder = (script.Folder ?? "").Trim().Replace('\\', '/').Trim('/');
+            string name = script.Name ?? "";
+            if (string.IsNullOrWhiteSpace(name)) name = "(unnamed script " + (index + 1).ToString() + ")";
+            return folder.Length == 0 ? name : folder + "/" + name;
         }
 
         private sealed class ScriptViewerState
